Applying a stored selection to the form element tree only ever adds check marks. If the tree already carries marks and a different list of elements is applied, the old marks stay and mix with the new ones, and an empty list changes nothing at all. Callers should be able to ask for the given list to replace the current selection, so that the tree ends up as if the list had been applied to an unmarked tree; an empty or missing list then leaves nothing checked. Callers who do not ask for this must get exactly today's behaviour.

ElementeAnhaken walks the nodes, descends into those that have children, and matches only leaves by ID against the list it is given. A leaf that matches gets checked. A leaf that does not match falls through without any action, so a mark it already carries survives. The guard at the top goes the same way: for a null or empty list the method returns at once and every check state stays as it was.

That is fine for a tree that has just been filled, because there is nothing to clear. It is awkward once the same tree shows a second selection, for example when the user goes back to a stored state after clicking around. Take a root 1 with the leaves 2 and 3, where 2 is checked, and apply a list that holds only 3. Under the present lines both 2 and 3 are checked afterwards, which is neither the old selection nor the new one. Apply an empty list instead and 2 is still checked, although the list says nothing is selected.

Adding to the existing marks may well be what some callers want, for instance when several lists are applied one after another. So I keep it as the default and put the replacement behind an optional parameter, vorhandeneErsetzen, which is false when omitted. Existing calls with two arguments compile as before and take the same path as before. With the parameter set, the first example ends with only 3 checked and the second with nothing checked.

The clearing has to come before the guard. If it came after it, the empty list, which is the clearest case of wanting no marks, would return early and keep the old ones. A null list is treated like an empty one here, as the guard already puts the two together. The comment on the guard needs new wording, because it promises that an empty list leaves every state unchanged, and that holds only for the guard itself once something may have been cleared above it.

The obvious alternative is to uncheck non-matching leaves inside the loop. That misses nodes with children, since the loop only descends into them and never touches their own state. In a tree whose parents do not follow their children, a parent ticked by hand would keep its mark. Clearing such a parent in the middle of the walk is possible, but in a tree with linked states it probably resets its children too, so the result would depend on the order of the steps. Clearing everything first and then checking the wanted leaves works in both setups.

The clearing is a small recursive helper, AnhakungAufheben. It compares CheckState with Off and sets Off directly instead of going through Checked, because an indeterminate node is neither checked nor unchecked and should lose its state as well. It handles the parent before its children; where states are linked, the children are then probably already Off and are skipped, and where they are not, each one is reset on its own. Nodes that are already Off are not written to, which avoids needless change notifications.

The recursive call inside ElementeAnhaken must not ask for replacement again. The helper has already gone through the whole subtree, so the nested call relies on the default and only adds marks; a short comment there keeps someone from passing the flag along later. Two effects remain. A leaf that is checked before and after goes through Off in between, so a handler for check changes probably sees two changes. And a parent whose ID is in the list is still not checked by that ID, just as on an unmarked tree.

A test should pin down the example above with the parameter omitted and with it set, the empty and the null list in both modes, and a marked parent in a tree without linked states. A nested case with two sibling branches is worth having too, to show that marks set in the first branch survive the descent into the second.

@@ -4,6 +4,8 @@
  * so only roots remain in wurzelElemente. It then derives the hierarchical display and child
  * member paths from the deepest nesting level. ElementeAnhaken and AngehakteElementeLesen depend
  * on the nodes being bound to FormularElementView items, so BaumLaden has to run first.
+ * ElementeAnhaken adds to the marks already set in the tree, unless the caller asks for the
+ * given elements to replace them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,19 @@
 angehakteElemente = [];
 this.formularID = formularID;
 }
-public void ElementeAnhaken(List<FormularElement> formularElements, RadTreeNodeCollection treeViewItems)
-{
-// A null or empty list leaves every check state unchanged.
+/// <summary>
+/// Checks the leaves whose ID occurs in formularElements. By default existing marks are kept.
+/// With vorhandeneErsetzen all marks below treeViewItems are removed first, so the result is the
+/// same as on an unmarked tree; a null or empty list then leaves nothing checked.
+/// </summary>
+public void ElementeAnhaken(List<FormularElement> formularElements, RadTreeNodeCollection treeViewItems, bool vorhandeneErsetzen = false)
+{
+// This has to happen before the check for an empty list, which returns early.
+if (vorhandeneErsetzen)
+{
+AnhakungAufheben(treeViewItems);
+}
+// A null or empty list checks nothing; without vorhandeneErsetzen every check state is unchanged.
 if (formularElements == null || !formularElements.Any())
 {
 return;
@@ -34,6 +46,8 @@
 // Nodes with children are only descended into; only leaves are matched by ID and checked.
 if (n.Nodes != null && n.Nodes.Any())
 {
+// Old marks in this subtree are already gone if they were to be replaced, so the nested call
+// only adds.
 ElementeAnhaken(formularElements, n.Nodes);
 }
 else if (formularElements.Any(r => r.ID == ((FormularElementView)n.DataBoundItem).ID))
@@ -160,6 +174,25 @@
 }
 }
 }
+/// <summary>
+/// Sets all nodes of the collection and their descendants to Off, parents before children.
+/// </summary>
+private void AnhakungAufheben(RadTreeNodeCollection nodes)
+{
+foreach (RadTreeNode node in nodes)
+{
+// CheckState is used instead of Checked so that indeterminate nodes are reset as well.
+if (node.CheckState != Telerik.WinControls.Enumerations.ToggleState.Off)
+{
+node.CheckState = Telerik.WinControls.Enumerations.ToggleState.Off;
+}
+// Children are visited whatever the parent's state was, as they can be marked on their own.
+if (node.Nodes.Count != 0)
+{
+AnhakungAufheben(node.Nodes);
+}
+}
+}
 private void AngehakteSammeln(RadTreeNodeCollection nodes)
 {
 foreach (RadTreeNode node in nodes)
